Looping channels can go silent and stay that way. A clip requested while its audio controller is still loading, or while there is no main camera, is dropped and never starts. After StopAll, or once the channel's sound object is gone, asking for the same clip again does nothing, because the channel still believes it is playing.

A channel should end up playing whatever was last asked of it. Clips that cannot start yet should start when loading finishes. Callers also need a ResumeLoopingChannels call for use once a new main camera exists. A clip should be reported missing only when no load could still supply it.

The looping channels confuse two things: what a caller asked for and what is actually sounding. PlaySoundOnLoopingChannel keeps one name per channel, mCurrentClipName, and treats it as proof that the clip is playing. When the clip cannot be started, the same name is set to null and the request is forgotten. Both halves of that can leave a channel silent although a caller has asked for a sound.

The first half is the failed start. The present code calls AudioController.Play only if Camera.main is non-null, and if nothing comes back it clears the current slot. Nothing records the clip, the fade or the start time. If a controller prefab holding that clip finishes loading a moment later, the load callback pushes the cached volumes and runs the caller's callback, but it has no idea that a channel was waiting for something.

The second half is the early return. The check compares mCurrentClipName with clipName and nothing else. StopAll passes straight to AudioController.StopAll and leaves the channel data as it was, so the name survives the sound. The same happens if the audio object goes away on its own, which is probably what occurs when the camera it is parented to is destroyed.

Take Ambient1 with a clip "X", requested with fade 1 and start 0 while a controller is loading, and suppose Play returns null. Under the present lines the assertion fires with "Audio clip not found: X", the current name becomes null, and the channel stays silent after the load. Under the new lines "X" is held with fade 1 and start 0, no assertion fires, and when the load completes it is played from 0 and faded in over 1.

Now take Ambient1 already playing "X", followed by StopAll() and another request for "X". Today the name still equals "X", so the call returns at once. In the new code StopAll marks the channel as stopped, IsCurrentPlaying is false, and "X" is started again. If "X" is really still playing, the request returns early exactly as it does now, which matters because overlays ask for Ambient1 by the name of a god's ambient sound and may well repeat themselves.

I could let each caller wait for its controller before asking for a clip, but the overlays would then have to know which prefab holds which clip. I could also simply drop the early return, but that would restart a healthy loop on each repeated request. Holding the request in the channel data keeps the fix where the knowledge already is, and the existing signatures do not move.

A clip should not be held forever for no reason, otherwise a misspelled name would never be reported. So a failed start is held only while something can still change: there is no main camera, or some entry in mControllers has a non-null assetRequest. With a camera present and no load pending, the assertion fires with its present text. For a bad name requested during loading, the report therefore moves to the end of the last load. I also hold requests only while IsInitialized is true, so that a late call after Cleanup cannot leak a clip into the next session.

The load callback is the natural trigger. It clears assetRequest first, so the load that has just finished no longer counts as pending. I retry the held clips after the volumes have been applied and after the caller's callback has run. That callback may itself switch a channel, and its newer choice should win instead of being preceded by a blip of the older one. The retry has to happen for a null asset too, because a failed load can be the last one, and the missing clip must then be reported.

A missing camera has no such trigger inside this class. Polling would need an update loop that a static class does not have, so I prefer an explicit ResumeLoopingChannels that scene code calls once its camera is up. It retries held clips with their own fade and start time, and it restarts clips whose audio object has vanished. Those start from 0, since the position of a vanished object cannot be read any more. It ignores channels silenced by StopAll, because that silence was requested. Existing scene code still has to be given the call where it wants this; until then a clip held for want of a camera is retried on the next completed load or a repeated request.

The previous slot needs care. A switch to a different clip keeps its present behaviour: the old previous object is destroyed, the current one is saved with its audioTime and faded out, or the slot is reset if nothing is playing. Restarting the same clip is not a switch, so it leaves the slot alone. This also helps a repeated request for a held clip. Today the second attempt finds no current object and wipes the previous slot, so the way back to the earlier clip is lost.

Stopping must cancel as well as silence. A null clip on a channel with no current name returns early now, and it still leaves the previous slot untouched, but it has to discard a held clip first; otherwise music would start after someone had stopped it. StopSoundOnLoopingChannel and Cleanup get this for free, since both go through the same call. SetLoopingChannelToPrevious also replaces or drops a held clip. StopAll discards held clips directly.

For StopAll I use a flag on the channel and do not clear the current name or push the clip into the previous slot. Moving it would change what SetLoopingChannelToPrevious returns to afterwards. With a fade, the object may still be alive for a while, so checking the reference alone would not be enough. If the same clip is requested during that fade, the old object is left to finish fading and a fresh one starts beside it.

One consequence deserves attention. If a clip on a channel does not loop and simply ends, its object is probably released, and a repeated request will now play it again where it was ignored before. For a channel whose purpose is continuous sound I think that is right, but a caller that requests a one-shot clip every frame would notice. I am also relying on PoolableReference returning null for an object that has gone; the existing test on the previous object already makes that assumption, though it is worth confirming for pooled objects.

Tests should pin down that a clip requested during a load starts once, with its own fade and start time, when the load completes, and that a stop or another clip in between prevents it. They should check that a bad name asserts after the last load and immediately when none is pending. Further cases are a repeated request after StopAll, a repeated request while playing that starts nothing new, and a previous clip that survives while its successor is held. For ResumeLoopingChannels, a channel stopped by StopAll must stay silent, while one whose object was destroyed must come back.

@@ -7,6 +7,10 @@
  * zero. Cleanup stops the looping channels, removes every controller whatever its count, destroys
  * the root and clears IsInitialized. The PlaySound and PlayCompositeSound overloads return null
  * without playing while IsInitialized is false.
+ *
+ * A looping channel remembers the last clip asked of it. A clip that cannot start yet, because a
+ * controller is still loading or there is no main camera, is held and retried whenever a load
+ * finishes or ResumeLoopingChannels is called.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +89,10 @@
                 {
                     callback(req);
                 }
+                // This runs after the callback, so a channel request made there replaces a held
+                // clip before it is heard. It runs for a null asset too, because this may have been
+                // the last load that a held clip was waiting for.
+                StartWaitingLoopingChannels();
             });
             mControllers.Add(name, controllerRef);
         }
@@ -124,7 +132,8 @@
 
         Array loopingChannels = Enum.GetValues( typeof(LoopingChannels) );
         // Each stop goes through PlaySoundOnLoopingChannel with a null clip. That empties the
-        // channel's current slot and moves the stopped object into its previous slot.
+        // channel's current slot and moves the stopped object into its previous slot. It also drops
+        // a clip that is still waiting to start, so none is carried over to the next Initialize.
         foreach( LoopingChannels channelID in loopingChannels )
             StopSoundOnLoopingChannel( channelID, 0.0f );
 
@@ -336,10 +345,19 @@
         return audioObj;
     }
 
+    /// <summary>
+    /// Also silences the looping channels: clips waiting to start are dropped, and
+    /// ResumeLoopingChannels leaves the channels alone. Asking for the same clip again starts it
+    /// afresh.
+    /// </summary>
     public static void StopAll(float fadeTime = 0f)
     {
         if (IsInitialized)
         {
+            foreach (LoopingChannelData channelData in mLoopingChannelData.Values)
+            {
+                channelData.MarkStopped();
+            }
             AudioController.StopAll(fadeTime);
         }
     }
@@ -361,10 +379,25 @@
     private class LoopingChannelData
     {
         /// <summary>
-        /// The clip currently on the channel; a null name means the channel is silent.
+        /// The clip last started on the channel; a null name means there is none. The name can
+        /// outlive the sound, so use IsCurrentPlaying to find out whether it is still heard.
         /// </summary>
         public string mCurrentClipName;
         public PoolableReference<AudioObject> mCurrentAudioObject = new PoolableReference<AudioObject>();
+
+        /// <summary>
+        /// Set by StopAll. The audio object may still be fading out at that point, so the
+        /// reference alone does not tell that the clip was stopped.
+        /// </summary>
+        public bool mCurrentStopped;
+
+        /// <summary>
+        /// A clip that was asked for but could not start yet, with the values it was asked with.
+        /// Never set together with mCurrentClipName.
+        /// </summary>
+        public string mWaitingClipName;
+        public float mWaitingFadeTime;
+        public float mWaitingStartTime;
 
         /// <summary>
         /// Whatever was playing before the last switch, plus its audioTime at that moment, so
@@ -373,6 +406,38 @@
         public string mPreviousClipName;
         public PoolableReference<AudioObject> mPreviousAudioObject = new PoolableReference<AudioObject>();
         public float mPreviousAudioPos;
+
+        public bool IsCurrentPlaying()
+        {
+            return mCurrentClipName != null && !mCurrentStopped && mCurrentAudioObject.Get() != null;
+        }
+
+        /// <summary>
+        /// True when the clip should be heard but its audio object has gone, for example together
+        /// with the camera it was parented to.
+        /// </summary>
+        public bool IsCurrentLost()
+        {
+            return mCurrentClipName != null && !mCurrentStopped && mCurrentAudioObject.Get() == null;
+        }
+
+        public void MarkStopped()
+        {
+            mCurrentStopped = mCurrentClipName != null;
+            ClearWaiting();
+        }
+
+        public void SetWaiting( string clipName, float fadeTime, float startTime )
+        {
+            mWaitingClipName = clipName;
+            mWaitingFadeTime = fadeTime;
+            mWaitingStartTime = startTime;
+        }
+
+        public void ClearWaiting()
+        {
+            SetWaiting( null, 0.0f, 0.0f );
+        }
     };
 
     /// <summary>
@@ -404,17 +469,40 @@
     /// Example: the channel is playing "A" and the call asks for "B" with fade 2. Any older
     /// previous object is destroyed, "A" becomes previous with its audioTime saved and fades out
     /// over 2, and "B" starts at startTime and fades in over 2. A null clipName stops the channel
-    /// instead.
+    /// instead. If "B" cannot start yet, "A" still fades out at once and "B" is held until it can.
+    /// Asking again for the clip already on the channel only has an effect when it is not playing.
     /// </summary>
     public static void PlaySoundOnLoopingChannel( LoopingChannels channel, string clipName, float fadeTime = 0.0f, float startTime = 0.0f )
     {
         LoopingChannelData channelData = GetLoopingChannel( channel );
 
-        // The check also matches null to null, so stopping a channel that is already silent
-        // returns early and leaves its previous slot untouched.
-        if( channelData.mCurrentClipName == clipName )    // We already have this clip playing
+        // Stopping a channel without a current clip returns early and leaves its previous slot
+        // untouched, but a clip still waiting to start must not come up later.
+        if( clipName == null && channelData.mCurrentClipName == null )
+        {
+            channelData.ClearWaiting();
             return;
-
+        }
+
+        if( channelData.mCurrentClipName == clipName && channelData.IsCurrentPlaying() )    // We already have this clip playing
+            return;
+
+        // Starting the same clip again is not a switch, so the previous slot keeps the clip that
+        // was there before it.
+        bool isSameClip = clipName != null &&
+            ( channelData.mCurrentClipName == clipName || channelData.mWaitingClipName == clipName );
+        if( !isSameClip )
+            MoveCurrentToPrevious( channelData, fadeTime );
+
+        StartClipOnLoopingChannel( channelData, clipName, fadeTime, startTime );
+    }
+
+    /// <summary>
+    /// Fades out the current audio object and saves it in the previous slot. The current slot is
+    /// left for StartClipOnLoopingChannel to overwrite.
+    /// </summary>
+    private static void MoveCurrentToPrevious( LoopingChannelData channelData, float fadeTime )
+    {
         // Destroy old previous audio object if its still around
         if( channelData.mPreviousAudioObject.Get() != null )
             channelData.mPreviousAudioObject.Get().DestroyAudioObject();
@@ -438,34 +526,95 @@
 
             currentAudioObject.Stop( fadeTime );
         }
+    }
+
+    /// <summary>
+    /// Fills the current slot and never touches the previous one. A null clipName just empties the
+    /// slot. A clip that cannot start is held if a camera or a pending load may still help, and is
+    /// reported as missing otherwise.
+    /// </summary>
+    private static void StartClipOnLoopingChannel( LoopingChannelData channelData, string clipName, float fadeTime, float startTime )
+    {
+        channelData.mCurrentClipName = null;
+        channelData.mCurrentAudioObject.Set( null );
+        channelData.mCurrentStopped = false;
+        channelData.ClearWaiting();
+
+        if( clipName == null )
+            return;
 
         // Create new current audio object
         AudioObject newAudioObject = null;
-        // The new sound is parented to the main camera. Without a main camera the channel ends up
-        // silent.
-        if( clipName != null && Camera.main != null )
-        {
+        // The new sound is parented to the main camera, so it cannot start without one.
+        bool hasCamera = Camera.main != null;
+        if( hasCamera )
             newAudioObject = AudioController.Play(clipName, Camera.main.transform, 1, 0, startTime);
-            // Only reports a missing clip; the null result is still handled by the else branch
-            // below.
-            DebugUtils.Assert( newAudioObject != null, "Audio clip not found: " + clipName );
-
-        }
+
         if( newAudioObject != null )
         {
             newAudioObject.FadeIn( fadeTime );
             channelData.mCurrentClipName = clipName;
             channelData.mCurrentAudioObject.Set( newAudioObject );
         }
+        else if( IsInitialized && ( !hasCamera || IsAnyControllerLoading() ) )
+        {
+            channelData.SetWaiting( clipName, fadeTime, startTime );
+        }
         else
         {
-            channelData.mCurrentClipName = null;
-            channelData.mCurrentAudioObject.Set( null );
-        }
-    }
-
-    /// <summary>
-    /// The default fadeTime here is 1.0, unlike the 0.0 default of the other channel calls.
+            // With a camera and no load pending, nothing can supply the clip any more.
+            DebugUtils.Assert( !hasCamera, "Audio clip not found: " + clipName );
+        }
+    }
+
+    private static bool IsAnyControllerLoading()
+    {
+        foreach( AudioControllerRef controllerRef in mControllers.Values )
+        {
+            if( controllerRef.assetRequest != null )
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Retries every held clip with the fade and start time it was asked with. A clip that still
+    /// cannot start is either held again or reported, see StartClipOnLoopingChannel.
+    /// </summary>
+    private static void StartWaitingLoopingChannels()
+    {
+        foreach( LoopingChannelData channelData in mLoopingChannelData.Values )
+        {
+            if( channelData.mWaitingClipName != null )
+            {
+                StartClipOnLoopingChannel( channelData, channelData.mWaitingClipName,
+                    channelData.mWaitingFadeTime, channelData.mWaitingStartTime );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call this once a new main camera exists. Held clips are started with their own fade and
+    /// start time. Clips whose audio object has gone are started from the beginning and fade in
+    /// over fadeTime. Channels that are playing, or were stopped, are left alone.
+    /// </summary>
+    public static void ResumeLoopingChannels( float fadeTime = 0.0f )
+    {
+        if( !IsInitialized )
+            return;
+
+        StartWaitingLoopingChannels();
+
+        foreach( LoopingChannelData channelData in mLoopingChannelData.Values )
+        {
+            if( channelData.IsCurrentLost() )
+                StartClipOnLoopingChannel( channelData, channelData.mCurrentClipName, fadeTime, 0.0f );
+        }
+    }
+
+    /// <summary>
+    /// The default fadeTime here is 1.0, unlike the 0.0 default of the other channel calls. A clip
+    /// still waiting to start on the channel is dropped.
     /// </summary>
     public static void StopSoundOnLoopingChannel( LoopingChannels channel, float fadeTime = 1.0f )
     {
@@ -475,7 +624,8 @@
     /// <summary>
     /// Replays the saved clip from its saved time, and the clip it replaces becomes the new
     /// previous. Repeated calls therefore toggle between two clips, each resuming where it left
-    /// off.
+    /// off. A clip still waiting to start is dropped in favour of the saved one and does not
+    /// become the new previous.
     /// </summary>
     public static void SetLoopingChannelToPrevious( LoopingChannels channel, float fadeTime = 0.0f )
     {
